Applicability texts show raw applicPropertyValues syntax for everything except MSNs. A part number, series, engine, FIN or SB condition assert holding several values or a range reaches the reader with "|" and "~" in it, and a finf list gets its star only on the last FIN.

All kinds should read like the MSN text, "10-20, 35", with every finf FIN starred. Ranges whose ends contain hyphens must stay legible. Blank entries and spaces around values should not show, MSNs included; a finf assert without values shows nothing. ApplicRange and clean single values stay unchanged.

The applicPropertyValues attribute has a small syntax of its own: "|" separates values and "~" joins the two ends of a range. The constructor of S1000D_ApplicAssert reads it once into l_AttributeValue, and each branch then turns it into wording. Only the msnbr branch translates the syntax, with a pair of Replace calls on p_ApplicRange. Every other branch uses l_AttributeValue more or less as it comes, so the markup leaks into text that people read.

The pnr branch is the plainest case. It assigns l_AttributeValue directly, so "ABC-1|ABC-2" is displayed as "ABC-1|ABC-2". The series and engine branches only put a prefix in front, which gives "ON A/C SERIES 100|200" or "FOR ENGINE X1|X2". The condition branch puts the raw value before the rewritten ident, so "PRE|POST" with ident "SB-123" reads "PRE|POST SB 123".

The FIN branch has a second fault. It strips hyphens from the whole string and, for finf, appends one star to the end. With "12-34|56-78" that yields "1234|5678*", where the star seems to belong to the last FIN alone. Replacing separators afterwards would only produce "1234, 5678*", so the star has to be applied while the values are still separate.

This makes me prefer a real split over copying the two Replace calls into five more branches. Copying would fix the plain lists, but it cannot star each FIN, it leaves blank entries in place, and it spreads the separators over the whole ladder. I want one FormatValues helper that splits on "|", formats each entry and joins with ", ", and a FormatRange helper under it that deals with "~". The separators become constants at the top of the class, next to a short statement of the syntax.

FormatValues takes a suffix so that finf can use the same route as everything else. The suffix goes on each end of a range, because both ends are FINs: "12-34~12-40" under finf becomes "1234*-1240*". Under plain fin it becomes "1234-1240", where today it shows "1234~1240". An open end stays bare, since a star with no FIN in front of it means nothing.

Order matters in the FIN case. Hyphens have to be dropped from the raw value before the range dash is written, otherwise the dash goes with them and "1234-1240" collapses into "12341240". That is why the FIN wording works from the raw attribute value, while the other branches can share one display string computed right after the attribute is read.

Ranges of hyphenated values need some care. Joining "ABC-100" and "ABC-200" with a bare dash gives "ABC-100-ABC-200", and nobody can tell where the first part number stops. When the entry itself contains a hyphen I join the ends with " - " instead, giving "ABC-100 - ABC-200". Plain numeric MSN ranges contain no hyphen, so "10~20" still reads "10-20". FINs have lost their hyphens by that point and also keep the tight dash.

Blank entries come from doubled or trailing separators. Today an MSN value of "10||20" displays as "ON A/C MSN 10, , 20", and simply reusing that behaviour would carry the flaw into all the other kinds. Skipping blank entries and trimming each end gives "ON A/C MSN 10, 20". This does alter MSN text for untidy input, but only there: "10~20|35" produces "ON A/C MSN 10-20, 35" both before and after.

One consequence of skipping blanks is that a finf assert with a missing or empty value no longer yields a lone "*", because there is no entry to put the star on. Its text becomes empty. S1000D_ApplicEvaluate only appends an element when its ApplicText is not empty, so such an assert drops out of a combined text instead of leaving a stray star behind. I consider that the right result, and it is a visible difference worth pinning down.

ApplicRange must not move at all. The msnbr branch stores the raw attribute value there, and S1000D_ApplicEvaluate joins ranges with "|" while the solver replaces "|" itself afterwards. Those callers depend on the raw form, so only the line that builds the MSN text goes over to the formatted string, and the assignment to p_ApplicRange above it stays as it is.

For conditions I put the list once in front of the ident, so "PRE|POST" with "SB-123" becomes "PRE, POST SB 123", and "(PRE, POST SB 123)" for display class cond. Repeating the ident per value would be more explicit, but it lengthens a text that is often embedded in a sentence, and it departs from the present word order. The prefix rewriting of "SB-", "COC-" and "CONC-" is untouched.

The branches sit in a ladder that steps to the right with every kind, and the condition, FIN and series bodies carry their own inner decisions. Since those bodies need changing anyway, I move them into SolveCondition, SolveFin and SolveSeries, leaving the ladder to say only which kind applies. The MSN switch, the engine branch and the part number branch stay in place, as each needs just its value swapped. The tests in the ladder and their order remain, so the choice of branch does not change.

SolveSeries keeps setting p_DisplayOnSeparateLine when the display class is non-empty, because the evaluator uses that flag to choose a line break over an operator. The helpers are private and non-virtual, so calling them from the constructor carries no inheritance surprise, and the two formatting ones are static because they need no state. I convert the lists to arrays before string.Join, which also suits older framework targets; the only new import is System.Collections.Generic.

Tests should pin the single-value results first: "12-34" gives "1234" for fin and "1234*" for finf, and a lone part number comes out as written. Then come the lists: "12-34|56-78" as "1234*, 5678*" for finf, and "100|200" as "ON A/C SERIES 100, 200" with a display class or "100, 200" without. Beyond that, a hyphenated part number range, a doubled separator, an empty finf, and an msnbr value with spaces whose ApplicRange is still the raw string cover the rest. The comments on part numbers and in the file header also need to say that lists are formatted, since "shown as given" stops being true.

@@ -4,9 +4,12 @@
  * GetAttributeValue returns an empty string for a missing node or attribute. S1000D_ApplicAssert
  * then fills the text, the MSN range and the separate-line flag from the assert. An assert without
  * attributes uses its inner text; otherwise the property ident or type picks an MSN, SB condition,
- * FIN, series, engine or part number wording.
+ * FIN, series, engine or part number wording. Lists and ranges in the property values are written
+ * the same way in all of these wordings, so "10~20|35" reads "10-20, 35"; only the MSN range keeps
+ * the raw value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MRO.CORE
@@ -86,6 +89,22 @@
 
     public class S1000D_ApplicAssert : S1000D_ApplicElement
     {
+        #region Members
+
+        // applicPropertyValues separates its values with "|" and the two ends of a range with "~".
+        const char VALUE_SEPARATOR = '|';
+        const char RANGE_SEPARATOR = '~';
+
+        // What the reader sees in their place. The spaced dash is for ends that contain hyphens.
+        const string VALUE_DISPLAY_SEPARATOR = ", ";
+        const string RANGE_DISPLAY_SEPARATOR = "-";
+        const string SPACED_RANGE_DISPLAY_SEPARATOR = " - ";
+
+        #endregion // Members
+
+
+        #region Constructor
+
         public S1000D_ApplicAssert(XmlNode i_AssertNode)
             : base(i_AssertNode)
         {
@@ -127,6 +146,10 @@
             }
 
             l_AttributeValue = GetAttributeValue(p_SourceNode, "applicPropertyValues");
+
+            // The raw value still serves the MSN range and the FIN wording; all other texts use the
+            // display form.
+            string l_DisplayValues = FormatValues(l_AttributeValue, "");
 
             if (p_PropertyIdent == "msnbr") // MSN OR...
             {
@@ -139,7 +162,7 @@
                         // The raw value is kept as the range while the text is reformatted, so
                         // "10~20|35" gives "ON A/C MSN 10-20, 35". Any other display class leaves
                         // an msnbr assert with no text.
-                        p_ApplicText = "ON A/C MSN " + p_ApplicRange.Replace("|", ", ").Replace("~", "-");
+                        p_ApplicText = "ON A/C MSN " + l_DisplayValues;
                         break;
                     case "all":
                         p_DisplayOnSeparateLine = true;
@@ -153,40 +176,17 @@
             else
                 if (p_PropertyType == "condition") // FOR SB OR...
                 {
-                    // Every occurrence of each prefix is rewritten: value "POST" with ident
-                    // "SB-123" gives "POST SB 123", which becomes "(POST SB 123)" for display
-                    // class cond.
-                    p_ApplicText = l_AttributeValue + " " + p_PropertyIdent.Replace("SB-", "SB ").Replace("COC-", "COC ").Replace("CONC-", "CONC ");
-                    if (p_DisplayClass == "cond")
-                    {
-                        p_ApplicText = "(" + p_ApplicText + ")";
-                    }
+                    SolveCondition(l_DisplayValues);
                 }
                 else
                     if (p_PropertyIdent == "fin" || p_PropertyIdent == "finf") // FOR NOTE LARGE OR...
                     {
-                        // Hyphens are dropped, so "12-34" gives "1234", and finf adds a star to
-                        // give "1234*".
-                        p_ApplicText = l_AttributeValue.Replace("-", "");
-                        if (p_PropertyIdent == "finf")
-                        {
-                            p_ApplicText += "*";
-                        }
+                        SolveFin(l_AttributeValue);
                     }
                     else
                         if (p_PropertyIdent == "serie") // A/C SERIES OR...
                         {
-                            // Any non-empty display class puts the series on its own line with the
-                            // prefix; otherwise the bare value is used.
-                            if (p_DisplayClass != "")
-                            {
-                                p_DisplayOnSeparateLine = true;
-                                p_ApplicText = "ON A/C SERIES " + l_AttributeValue;
-                            }
-                            else
-                            {
-                                p_ApplicText = l_AttributeValue;
-                            }
+                            SolveSeries(l_DisplayValues);
                         }
                         else
                             if (p_PropertyIdent == "modelMark" || p_PropertyIdent == "enbr")// A/C or ENGINE OR...
@@ -194,15 +194,95 @@
                                 // Both modelMark and enbr use the engine wording and go on their
                                 // own line.
                                 p_DisplayOnSeparateLine = true;
-                                p_ApplicText = "FOR ENGINE " + l_AttributeValue;
+                                p_ApplicText = "FOR ENGINE " + l_DisplayValues;
                             }
                             else
                                 if (p_PropertyIdent == "pnr") // PART NUMBERS
                                 {
-                                    // Part numbers are shown as given; an ident that matches none
-                                    // of these branches leaves the text empty.
-                                    p_ApplicText = l_AttributeValue;
+                                    // Part numbers are listed without a prefix; an ident that
+                                    // matches none of these branches leaves the text empty.
+                                    p_ApplicText = l_DisplayValues;
                                 }
         }
+
+        #endregion
+
+
+        #region Methods
+
+        void SolveCondition(string i_DisplayValues)
+        {
+            // Every occurrence of each prefix is rewritten: value "POST" with ident "SB-123" gives
+            // "POST SB 123", which becomes "(POST SB 123)" for display class cond. A list stands
+            // once before the ident, so "PRE|POST" gives "PRE, POST SB 123".
+            p_ApplicText = i_DisplayValues + " " + p_PropertyIdent.Replace("SB-", "SB ").Replace("COC-", "COC ").Replace("CONC-", "CONC ");
+            if (p_DisplayClass == "cond")
+            {
+                p_ApplicText = "(" + p_ApplicText + ")";
+            }
+        }
+
+        void SolveFin(string i_AttributeValue)
+        {
+            // Hyphens are dropped, so "12-34" gives "1234", and finf adds a star to each FIN, so
+            // "12-34|56-78" gives "1234*, 5678*". The hyphens must go before the values are
+            // formatted, or the dash of a range would be lost with them.
+            string l_Suffix = (p_PropertyIdent == "finf") ? "*" : "";
+            p_ApplicText = FormatValues(i_AttributeValue.Replace("-", ""), l_Suffix);
+        }
+
+        void SolveSeries(string i_DisplayValues)
+        {
+            // Any non-empty display class puts the series on its own line with the prefix;
+            // otherwise the bare values are used.
+            if (p_DisplayClass != "")
+            {
+                p_DisplayOnSeparateLine = true;
+                p_ApplicText = "ON A/C SERIES " + i_DisplayValues;
+            }
+            else
+            {
+                p_ApplicText = i_DisplayValues;
+            }
+        }
+
+        // Writes a raw value list for display and adds the suffix to every single value.
+        static string FormatValues(string i_Values, string i_Suffix)
+        {
+            List<string> l_Values = new List<string>();
+
+            foreach (string l_Value in i_Values.Split(VALUE_SEPARATOR))
+            {
+                // A doubled or trailing separator leaves a blank entry, which has nothing to show.
+                if (l_Value.Trim() != "")
+                {
+                    l_Values.Add(FormatRange(l_Value, i_Suffix));
+                }
+            }
+
+            return string.Join(VALUE_DISPLAY_SEPARATOR, l_Values.ToArray());
+        }
+
+        // Writes one list entry, which is either a single value or a range.
+        static string FormatRange(string i_Value, string i_Suffix)
+        {
+            string[] l_Ends = i_Value.Split(RANGE_SEPARATOR);
+
+            for (int i = 0; i < l_Ends.Length; i++)
+            {
+                l_Ends[i] = l_Ends[i].Trim();
+
+                // An open end stays bare.
+                if (l_Ends[i] != "")
+                {
+                    l_Ends[i] += i_Suffix;
+                }
+            }
+
+            // "A-1~A-5" gives "A-1 - A-5", as a tight dash would hide where the first end stops.
+            return string.Join(i_Value.Contains("-") ? SPACED_RANGE_DISPLAY_SEPARATOR : RANGE_DISPLAY_SEPARATOR, l_Ends);
+        }
+
+        #endregion
     }
 }
